In the cell style dialog, clearing a distance or border edit and pressing OK silently keeps the old value, so a user who empties a border field still gets the border. A blank field should mean zero, while unreadable text keeps the previous value as today.

EditsToCellInfo reads each edit with StrToFloat inside a try block, and any exception puts the previous Pad or Width back. That suits a typing slip such as "abc", but an empty edit ends up on the same path, because an empty text is not a number either. Emptying a field is a deliberate act, and the most natural reading is that the user wants nothing there. The dialog instead ignores it without a word.

I want to tell blank text apart from unreadable text before parsing. A small IsBlank helper does that, and both reads use it to choose between 0 and StrToFloat. Making the catch blocks return 0 would be shorter, but then "abc" would wipe out a good value, and the documented fallback is worth keeping. I test the trimmed length, so an edit holding only spaces is treated like an empty one, and I treat a null Text as blank too.

Take a side whose old Width is 2 and whose border edit is cleared. At present StrToFloat throws and curBorderWidth becomes 2 again; with the change it is 0, which by the rule in the method's comment means no border. With an old Pad of 1.5, a cleared distance edit gives 1.5 now and 0 afterwards. Typing "abc" in that edit gives 1.5 both ways, and typing "0" gives 0 both ways.

The summary above EditsToCellInfo says that all text that does not parse falls back, so it has to name the blank case. Both helpers are private and EditsToCellInfo keeps its signature, so callers compile as before; what they notice is a zero where a cleared edit used to preserve the old number. A test should pin down empty and spaces-only text for both the distance and the border edit, together with "abc" still keeping the earlier value.

@@ -183,7 +183,16 @@
         }
 
         /// <summary>
-        /// Text that does not parse falls back to the old value; for example, "abc" in the distance
+        /// True when the edit is empty or holds only white space.
+        /// </summary>
+        private static global::System.Boolean IsBlank (TEdit aEdit)
+        {
+            return aEdit.Text == null || aEdit.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// An edit left blank counts as 0, so clearing a border edit removes that border. Any other
+        /// text that does not parse falls back to the old value; for example, "abc" in the distance
         /// edit keeps the previous Pad. A border width of exactly 0 means no border and any other
         /// value means a solid border, so "0.5" gives a solid border 0.5 wide.
         /// </summary>
@@ -191,13 +200,13 @@
         {
             double curValue;
             try {
-                curValue = Borland.Vcl.Units.SysUtils.StrToFloat(DistanceEdit.Text);
+                curValue = IsBlank(DistanceEdit) ? 0 : Borland.Vcl.Units.SysUtils.StrToFloat(DistanceEdit.Text);
             } catch (global::System.Exception) {
                 curValue = aXMLCellInfo.Pad;
             }
             double curBorderWidth;
             try {
-                curBorderWidth = Borland.Vcl.Units.SysUtils.StrToFloat(BorderEdit.Text);
+                curBorderWidth = IsBlank(BorderEdit) ? 0 : Borland.Vcl.Units.SysUtils.StrToFloat(BorderEdit.Text);
             } catch (global::System.Exception) {
                 curBorderWidth = aXMLCellInfo.Width;
             }
